The export test only checks the short-element filter with one tolerance. At 5 mm, the 2 mm beam in the test frame is dropped and counted. Nothing checks that an element longer than the tolerance survives. A filter that ignores the tolerance, or scales it wrongly so that every short element is dropped, would still pass today.

Cover the other side. With a tolerance below 2 mm, the short beam should be created as a third part with its own endpoints, profile, material and XGUID. The filtered counter should not grow. Existing checks must stay as strict as they are.

The frame built by Frame() has three elements. A 3 m column is IPE300, mapped to HEA300. A 6 m beam and a 2 mm beam are both CHS100. The one export test runs Export with a tolerance of 0.005. It asserts one commit and an increase of exactly one in StructureModel.sCountFilteredComponents. It also asserts two Beam parts, one COLUMN and one BEAM, each checked by AssertPart. That proves elements below 5 mm are dropped. It proves nothing about what the tolerance value does.

Consider a filter that multiplies the tolerance by 1000 before comparing it with a length in metres. With the present input it compares 0.002 against 5. The short beam is filtered, the counter rises by one, and two parts remain, so the test passes. The 3 m column would also be filtered under that bug, so that particular case is caught anyway. A filter with a fixed threshold of, say, 10 mm is not caught: at 0.005 it still drops the 2 mm beam, and the test passes. The same holds for any rule stricter than the real one that still leaves the long members alone. The tolerance argument itself is never varied, so the test cannot tell whether it is honoured.

The missing case is the other side of the boundary. At 0.001 the 2 mm element is longer than the tolerance. The Export comment says only elements shorter than the tolerance are counted as filtered, so this export should give three parts and no increase in the counter. Under the fixed-threshold bug it gives two parts and an increase of one, and the new test fails. That is exactly the gap.

I am not testing the exact boundary, a tolerance of 0.002. The element length comes from 7.002 minus 7.0 in doubles, which does not equal 0.002 exactly. Whether it lands just above or just below would pin down rounding rather than behaviour. The 1 mm and 5 mm cases bracket the length clearly.

Both cases need the same setup. The mapping file with the single line IPE300;HEA300 is written, the counter is read before the export, the file is deleted in a finally block, and the counter delta is taken afterwards. Today that setup sits inline in the one fact. Copying it into a second fact would duplicate the try/finally and the counter arithmetic. Instead I move it into a private ExportFrame(double tolerance, out int filtered) helper next to Export. The helper returns the model and reports only the increase in the static counter, keeping the existing "compare before and after, never read absolutely" rule in one place.

The existing fact then calls ExportFrame(0.005, out int filtered). Its assertions stay exactly as they are: one commit, filtered equal to 1, two parts, the COLUMN part with HEA300 from (1000, 2000, 0) to (1000, 2000, 3000), and the BEAM part with CHS100 from (1000, 2000, 3000) to (7000, 2000, 3000). None of them is loosened. The old comment about the counter being shared moves into the helper, where the delta is computed. The comment about only IPE300 being mapped moves with the file write.

The new fact cannot pick its parts by type alone. At 1 mm there are two BEAM parts, the 6 m one and the 2 mm one, so parts.Single(b => b.Type == BEAM) would throw. I add a small lookup, PartFrom, that finds the single part whose first global point has a given X and Z in millimetres. The three starts are (1000, 2000, 0), (1000, 2000, 3000) and (7000, 2000, 3000), so X and Z alone tell them apart. AssertPart already asserts that GlobalPoints[0] is the start, so the lookup relies on nothing the suite does not already rely on. The lookup uses a 1e-6 window, matching the six-decimal comparisons AssertPart makes.

Type still matters, so the new fact asserts it separately on each part. The column must be COLUMN, and both horizontal parts must be BEAM. An export that mislabels the short piece, or that turns the column into a beam once a third part appears, is then caught.

For the kept short beam I expect CHS100 and S355, since the mapping only covers IPE300. Its ends should be (7000, 2000, 3000) and (7002, 2000, 3000). The product 7.002 × 1000 may come out as 7002.000000000001 in doubles, but AssertPart compares to six decimal places, so that passes. The 6 m beam and the column are checked with the same values as in the 5 mm fact. This confirms that lowering the tolerance changes nothing for elements that were never near it.

A possible regression at the lower tolerance is that the short element is "created" as a second copy of a neighbouring part. Three parts would then pass the count, but one would be a duplicate. AssertPart already requires each part to have a non-empty XGUID. The new fact also collects the XGUID of every part and requires three distinct values, so each of the three Karamba elements maps to its own Tekla part. Reading the property uses GetUserProperty("XGUID", ref ...) in the same way AssertPart does.

The counter assertion in the new fact is Assert.Equal(0, filtered). The counter is static and shared, so this carries the same risk as the existing fact if another test class exported in parallel. I leave that as is, since the existing design already accepts it. Both facts live in the same class and so run sequentially. Reusing the fixed temp file name "teststek-mapping.txt" across them is safe for the same reason.

Some comments have to change to stay true. The note above CreateObjects in Export speaks of "the test below" and only of filtering. It now covers both tests and says that longer elements are created. The file header says the endpoints are checked without mentioning the tolerance. I extend it to say the export is checked once with a tolerance that filters the 2 mm element and once with one that keeps it.

Nothing outside this test class changes. Frame, Export, AssertPart and the other facts keep their signatures and behaviour. The only new members are the private ExportFrame and PartFrom helpers and the new fact. Math.Abs comes from System, which is already imported, and Select and Distinct come from System.Linq, also already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the export path with in-memory models. A small Karamba frame is converted to an IFC
  * database and then into Tekla parts, whose profiles, materials, XGUID properties and millimetre
- * endpoints are checked. Other tests convert a bolted channel beam straight to IFC, apply weld
+ * endpoints are checked, once with a tolerance that filters the 2 mm element and once with one
+ * that keeps it. Other tests convert a bolted channel beam straight to IFC, apply weld
  * settings and control objects to a Tekla model, and run the Grasshopper export component through
  * its disabled, licence-refused and missing-input branches. Temporary mapping files are deleted in
  * finally blocks. The static filtered-component counter is compared before and after an export,
@@ -73,35 +74,44 @@
             // Each mapping line pairs a source profile name with a target, as in IPE300;HEA300.
             options.mMapping = StructureAnalysisModel.readMappingCSV(mappingFile, false);
             m.mGenericProfiles = true;
-            // The test below expects elements shorter than the tolerance to be counted as filtered
-            // rather than created.
+            // The tests below expect elements shorter than the tolerance to be counted as filtered
+            // rather than created, and longer ones to be created and not counted.
             m.Project.CreateObjects(PartKinds.All, options);
             model.GetWorkPlaneHandler().SetCurrentTransformationPlane(tp);
             model.CommitChanges();
             return model;
         }
 
-        [Fact]
-        public void PartsCarryMappedProfileMaterialAndEndsInMillimetres()
+        // Exports Frame() at the given tolerance with IPE300 mapped to HEA300, and reports how
+        // much the filtered-component counter grew during the export.
+        private static Model ExportFrame(double tolerance, out int filtered)
         {
             string mapping = Path.Combine(Path.GetTempPath(), "teststek-mapping.txt");
             // Only IPE300 is mapped, so the CHS section must keep its own name.
             File.WriteAllLines(mapping, new[] { "IPE300;HEA300" });
             // The counter is static and shared across tests, so only its increase during this
-            // export is asserted.
-            int filtered = StructureModel.sCountFilteredComponents;
+            // export is reported.
+            int before = StructureModel.sCountFilteredComponents;
             Model model;
             try
             {
-                // 5 mm: the 2 mm beam is shorter and filtered.
-                model = Export(Frame(), mapping, 0.005);
+                model = Export(Frame(), mapping, tolerance);
             }
             finally
             {
                 File.Delete(mapping);
             }
+            filtered = StructureModel.sCountFilteredComponents - before;
+            return model;
+        }
+
+        [Fact]
+        public void PartsCarryMappedProfileMaterialAndEndsInMillimetres()
+        {
+            // 5 mm: the 2 mm beam is shorter and filtered.
+            Model model = ExportFrame(0.005, out int filtered);
             Assert.Equal(1, model.Commits);
-            Assert.Equal(1, StructureModel.sCountFilteredComponents - filtered);
+            Assert.Equal(1, filtered);
             Beam[] parts = model.Objects.OfType<Beam>().ToArray();
             Assert.Equal(2, parts.Length);
             // Ends are checked in millimetres: node (1, 2, 0) m becomes (1000, 2000, 0).
@@ -125,6 +135,39 @@
                 Assert.Equal(ends[3 * i + 1], part.GlobalPoints[i].Y, 6);
                 Assert.Equal(ends[3 * i + 2], part.GlobalPoints[i].Z, 6);
             }
+        }
+
+        // The single part whose start lies at the given X and Z, in millimetres.
+        private static Beam PartFrom(Beam[] parts, double x, double z)
+        {
+            return parts.Single(b => Math.Abs(b.GlobalPoints[0].X - x) < 1e-6 && Math.Abs(b.GlobalPoints[0].Z - z) < 1e-6);
+        }
+
+        [Fact]
+        public void ElementLongerThanToleranceIsCreatedAndNotFiltered()
+        {
+            // 1 mm: the 2 mm beam is longer than the tolerance, so it becomes a third part and the
+            // counter does not move.
+            Model model = ExportFrame(0.001, out int filtered);
+            Assert.Equal(1, model.Commits);
+            Assert.Equal(0, filtered);
+            Beam[] parts = model.Objects.OfType<Beam>().ToArray();
+            Assert.Equal(3, parts.Length);
+            // Two parts are beams now, so each part is found by its start point and its type is
+            // checked separately.
+            Beam column = PartFrom(parts, 1000, 0);
+            Assert.Equal(Beam.BeamTypeEnum.COLUMN, column.Type);
+            AssertPart(column, "HEA300", 1000, 2000, 0, 1000, 2000, 3000);
+            Beam beam = PartFrom(parts, 1000, 3000);
+            Assert.Equal(Beam.BeamTypeEnum.BEAM, beam.Type);
+            AssertPart(beam, "CHS100", 1000, 2000, 3000, 7000, 2000, 3000);
+            // Node (7.002, 2, 3) m becomes (7002, 2000, 3000).
+            Beam shortBeam = PartFrom(parts, 7000, 3000);
+            Assert.Equal(Beam.BeamTypeEnum.BEAM, shortBeam.Type);
+            AssertPart(shortBeam, "CHS100", 7000, 2000, 3000, 7002, 2000, 3000);
+            // Each element must become its own part, not a copy of a neighbour.
+            string[] xguids = parts.Select(b => { string xguid = ""; b.GetUserProperty("XGUID", ref xguid); return xguid; }).ToArray();
+            Assert.Equal(3, xguids.Distinct().Count());
         }
 
         [Fact]
